Fix the DateTime values of file timestamps that lie beyond 2147483647. AccessedTimestamp, ChangedTimestamp, CreationTimestamp and ModifiedTimestamp hold unsigned 32-bit seconds, and the accepted range runs to 4294967295. In the upper half of that range, the matching DateTime comes out before 1970 instead of after January 2038, so a file stamped in the future looks decades old to anything that sorts or filters on it. Each DateTime should denote the same moment as its raw value over the whole range. Raw values, null handling and results up to 2147483647 must stay as they are.

The raw timestamp is a nullable uint, and the Range attribute on AccessedTimestamp admits everything from 0 to 4294967295. The setter stores that number untouched, but it builds the DateTime twin from something else: it takes the four bytes of the uint and reads them back with BitConverter.ToInt32. Up to 2147483647 the two readings agree. From 2147483648 on, the top bit becomes a sign, and the converter is handed a negative count of seconds.

The cause is therefore not the storage or the validation, only the route to the converter. The present call passes a nullable int, and reinterpreting the bits is a way to make any uint fit that type without an overflow. It fits, but the meaning is lost. The comments beside the setters describe the wrap quite openly, yet a property pair whose raw half says one moment and whose DateTime half says another about 136 years earlier is not something a caller can use.

Take 3000000000 as an example. Under the present lines the reinterpretation gives -1294967296, which counted from the epoch is 1928-12-18 22:51:44 UTC. The raw property still says 3000000000, which is 2065-01-24 05:20:00 UTC. The other end is just as telling: 4294967295 becomes -1, one second before the epoch, where it should be 2106-02-07 06:28:15 UTC. These are the instants implied by the signed and unsigned counts; how the converter displays them is a separate matter.

The most obvious repair would be to hand the converter a wider number, such as a long or a decimal. A comment in the AccessedTimestamp setter mentions decimal times elsewhere that do not have the limit, so a wider form probably exists. I do not want to rest the fix on that, because an overload for another type could treat the second argument or null differently. The call with a nullable int and true is the one these setters already make, so I keep exactly that call.

Another option is to skip the converter and add the seconds to a fixed epoch here. That would be short, but it would mean deciding in this class what the true argument stands for, probably something about local time, and getting it subtly wrong would shift every ordinary timestamp as well. Values in the lower half work today, and the surest way to keep them is to let the same converter receive the same integer for them.

So I split the count. A private ConvertTimestamp passes the converter at most 2147483647 seconds and keeps whatever is left over as a remainder. If the remainder is zero, the converter's result is returned as it comes. Otherwise the remainder is added to that result. For 3000000000 the converter gets 2147483647 and the remainder is 852516353, which together land on the 2065 instant. For 4294967295 the remainder is 2147483648, and the sum is the 2106 instant. The casts are safe because the value is capped before it becomes an int.

Adding seconds to a DateTime has one trap. If the converter returns a local time, AddSeconds works on the clock reading and knows nothing of daylight saving. The largest signed count falls in January 2038, so a remainder that ends in a northern summer would come out an hour off in many zones. When the Kind is Local I therefore go to universal time, add there, and come back to local time. For a result marked Utc, plain AddSeconds is already right. An Unspecified result gets plain addition too, since guessing a zone for it would be worse than leaving it alone.

Null needs no new rule. Today a null input leaves the temporary int null and the converter still gets called with null and true, so whatever it answers ends up in the twin. ConvertTimestamp does the same: the seconds stay null, the remainder stays zero, and the converter's answer passes straight through. I prefer that to returning null early, which would probably give the same result but would rest on an assumption about the converter.

All four setters carry the same handful of lines, so all four have the same fault. Mending them separately would mean four copies of the split and of the local time handling, which is more than I want to keep in step. With one private static method, each setter stores the raw value and then fills its twin from it. The method is private, so it adds nothing to what other code can call, and the signatures of the properties do not move.

Several comments become untrue and have to go or change. The notes on the signed reading and on dates before 1970 disappear along with the behaviour. The ModifiedTimestamp setter also has a worked example ending one second before the epoch, which would now be plainly wrong. The summary that explains why ids and counts are held as long contrasts them with the signed reinterpretation of the timestamps; the reason for long still holds, but the contrast does not, so I drop that clause.

The visible difference for callers is confined to the four DateTime twins, and only for raw values above 2147483647. Code that learned to read a time just before 1970 as a marker for 4294967295 would now get a date in 2106. I think such code should look at the raw property, which still holds 4294967295, but it is the one habit this breaks, and it deserves a mention.

A test should pin the boundary on each of the four properties: 2147483647 gives 2038-01-19 03:14:07 UTC, and 2147483648 gives exactly one second later rather than a date in 1901. Then 3000000000 and 4294967295 should give the 2065 and 2106 instants, compared in universal time so that the machine's zone does not matter. Zero and null should match what the converter returns for them directly. One case with a summer date after 2038, run in a zone with daylight saving, would guard the local time branch if the converter does return local times.

@@ -24,31 +24,10 @@
         [Range(0, 4294967295)]
         public System.Nullable<uint> AccessedTimestamp {
             get => this.AccessedTimestampField;
-            // The uint is reinterpreted bit-for-bit as a signed int before conversion. Values up
-            // to 2147483647 are unchanged. Larger values become negative, e.g. 4294967295 becomes
-            // -1, one second before the epoch.
-            set {
-                // default for a Nullable<int> is null, so a null input skips the bit conversion
-                // and hands null on to the converter.
-                System.Nullable<int> _tempdatetimeField = default;
-                // The guard is needed because casting a null Nullable<uint> to uint throws
-                // InvalidOperationException.
-                if (value != null) {
-                    // GetBytes followed by ToInt32 on the same machine round-trips the bits, so
-                    // byte order does not affect the result.
-                    var array = System.BitConverter.GetBytes((uint)value);
-                    // The reinterpretation wraps at the top bit. For example, 2147483647 stays
-                    // 2147483647, 2147483648 becomes -2147483648 (the most negative int), and
-                    // 3000000000 becomes -1294967296.
-                    _tempdatetimeField = System.BitConverter.ToInt32(array, 0);
-                }
-                // The raw field keeps the original unsigned value; only the DateTime uses the
-                // signed reading.
+            // Both fields describe the same moment over the whole unsigned range.
+            set {
                 this.AccessedTimestampField = value;
-                // The converter receives a signed 32-bit count of seconds, so these DateTimes can
-                // only reach what int spans either side of the epoch. The decimal times in
-                // FileFingerprintInfo do not have that limit.
-                this.AccessedTimestampDTField = OntapiUtils.ConvertUnixTimeToDateTime(_tempdatetimeField == null ? null : _tempdatetimeField, true);
+                this.AccessedTimestampDTField = ConvertTimestamp(value);
             }
         }
 
@@ -106,16 +85,9 @@
         [Range(0, 4294967295)]
         public System.Nullable<uint> ChangedTimestamp {
             get => this.ChangedTimestampField;
-            // Same signed reinterpretation as AccessedTimestamp. Values above 2147483647 map to
-            // dates before 1970.
-            set {
-                System.Nullable<int> _tempdatetimeField = default;
-                if (value != null) {
-                    var array = System.BitConverter.GetBytes((uint)value);
-                    _tempdatetimeField = System.BitConverter.ToInt32(array, 0);
-                }
+            set {
                 this.ChangedTimestampField = value;
-                this.ChangedTimestampDTField = OntapiUtils.ConvertUnixTimeToDateTime(_tempdatetimeField == null ? null : _tempdatetimeField, true);
+                this.ChangedTimestampDTField = ConvertTimestamp(value);
             }
         }
 
@@ -137,15 +109,8 @@
         public System.Nullable<uint> CreationTimestamp {
             get => this.CreationTimestampField;
             set {
-                // Same signed reinterpretation as AccessedTimestamp. Values above 2147483647 map
-                // to dates before 1970.
-                System.Nullable<int> _tempdatetimeField = default;
-                if (value != null) {
-                    var array = System.BitConverter.GetBytes((uint)value);
-                    _tempdatetimeField = System.BitConverter.ToInt32(array, 0);
-                }
                 this.CreationTimestampField = value;
-                this.CreationTimestampDTField = OntapiUtils.ConvertUnixTimeToDateTime(_tempdatetimeField == null ? null : _tempdatetimeField, true);
+                this.CreationTimestampDTField = ConvertTimestamp(value);
             }
         }
 
@@ -182,9 +147,8 @@
 
         /// <summary>
         /// The range reaches 4294967295, which is beyond int, so this value is stored as a long. A
-        /// long holds every unsigned 32-bit value directly, without the signed reinterpretation the
-        /// timestamps go through. OwnerId, HardLinksCount, InodeNumber and InodeGenNumber follow
-        /// the same choice.
+        /// long holds every unsigned 32-bit value directly. OwnerId, HardLinksCount, InodeNumber
+        /// and InodeGenNumber follow the same choice.
         /// </summary>
         [XmlElement("group-id")]
         [Required()]
@@ -290,18 +254,8 @@
         public System.Nullable<uint> ModifiedTimestamp {
             get => this.ModifiedTimestampField;
             set {
-                // Same signed reinterpretation as AccessedTimestamp. Values above 2147483647 map
-                // to dates before 1970.
-                System.Nullable<int> _tempdatetimeField = default;
-                if (value != null) {
-                    var array = System.BitConverter.GetBytes((uint)value);
-                    _tempdatetimeField = System.BitConverter.ToInt32(array, 0);
-                }
                 this.ModifiedTimestampField = value;
-                // Same conversion as AccessedTimestamp. For example, a modified-timestamp of
-                // 4294967295 leaves ModifiedTimestamp at 4294967295 but gives ModifiedTimestampDT
-                // the time one second before the epoch.
-                this.ModifiedTimestampDTField = OntapiUtils.ConvertUnixTimeToDateTime(_tempdatetimeField == null ? null : _tempdatetimeField, true);
+                this.ModifiedTimestampDTField = ConvertTimestamp(value);
             }
         }
 
@@ -347,6 +301,30 @@
         }
 
         private System.Nullable<int> PermField;
+
+        /// <summary>
+        /// Converts unsigned epoch seconds to a DateTime. The converter receives a signed 32-bit
+        /// count, so it gets at most 2147483647 and the remaining seconds are added to its result.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ConvertTimestamp(System.Nullable<uint> timestamp) {
+            // A null timestamp leaves seconds null, which is handed on to the converter.
+            System.Nullable<int> seconds = default;
+            uint remainder = 0;
+            if (timestamp != null) {
+                seconds = (int)System.Math.Min(timestamp.Value, (uint)int.MaxValue);
+                remainder = timestamp.Value - (uint)seconds.Value;
+            }
+            System.Nullable<System.DateTime> converted = OntapiUtils.ConvertUnixTimeToDateTime(seconds, true);
+            if (converted == null || remainder == 0) {
+                return converted;
+            }
+            // AddSeconds ignores daylight saving, so a local time is moved forward in UTC.
+            if (converted.Value.Kind == System.DateTimeKind.Local) {
+                return converted.Value.ToUniversalTime().AddSeconds(remainder).ToLocalTime();
+            }
+            return converted.Value.AddSeconds(remainder);
+        }
+
         /// <summary>
         /// Shows the file name, or the type name when it is null or empty.
         /// </summary>
